Packing and unpacking only work from one complete byte array to another. To pack something that comes from an open stream, a caller must first load it all into memory, and unpacked data is always built up in memory and then copied into an array, even when it is going straight to a file. For large content that is wasteful.

Let callers pack from a readable stream and unpack into a writable one. Those streams belong to the caller and stay open, and failures surface as PackEncryptionException. Existing array calls and the pack format must not change.

Encrypt takes a byte array, wraps it in a MemoryStream and copies that into the zlib stream. Decrypt does the reverse: it copies the zlib stream into a MemoryStream and hands back ToArray. So the conversion already runs through streams internally, but the unpacked data can only enter and leave as whole arrays. That is the side where size hurts, because it is the uncompressed side.

The cost shows most clearly in Decrypt. For content that unpacks to 10,000,000 bytes, the present outStream has to hold at least 10,000,000 bytes, and ToArray then allocates another 10,000,000 while that buffer is still alive. If the caller only wants to write the result to a file, neither allocation serves a purpose. With a destination passed in, decompressingStream.CopyTo writes straight to it, and what stays in memory is the packed array and the working buffers. The array form still costs what it costs today, since it has to return an array.

I add an Encrypt that reads from a Stream and a Decrypt that writes to one, and let the array forms call them with a MemoryStream. That keeps one copy of the compression and of the error translation, so the two forms cannot drift apart. A second full implementation next to the first would be easy to write, but it would repeat the disposal order and the handling of output that comes out empty, and those are the delicate parts.

I keep the packed side as a byte array in both directions. The obvious further step is to let Encrypt write to any stream, but the present code checks the length of outStream once the zlib stream is disposed, to notice when nothing was produced. An arbitrary output stream may not be able to report a length, or may already hold other data, so that check would need a different basis. The packed data is also normally the smaller half, so leaving it in memory gives up less. It can be a separate piece of work if someone needs it.

Ownership needs to be explicit. Inside Encrypt the source is only copied from, with no using around it, so it stays open and reading starts at its current position. The MemoryStream that wraps an array moves out to the array form, which creates it and disposes it. In Decrypt the destination likewise gets no using. The zlib stream is constructed with leaveOpen false, but that concerns the encrypting reader beneath it and not the destination, so the existing remark about that reader stays true. I do not flush the destination; that is the caller's decision, as is closing it.

Failure behaves differently for a caller's stream in one respect. When the array form meets corrupted data, the partial output disappears with the MemoryStream and the caller sees only the exception. When a destination is supplied, whatever was decompressed before the corruption has already been written and cannot be taken back in general. Buffering everything first would avoid that but would defeat the purpose, so I state it in the method's documentation. The exception is the same in both forms: a ZlibException still becomes a PackEncryptionException with the text "Corrupted data found when unpacking".

The copies sit inside the try blocks, so an I/O failure while reading the source or writing the destination is translated in the same way as one from the encrypting stream. This also covers the array form of Decrypt: if its MemoryStream cannot grow any further, that happens during CopyTo, still within the translated region. Only the creation and disposal of the array forms' own MemoryStreams and the final ToArray move outside, and they perform no I/O.

A small case shows that array callers are unaffected. Decrypt with a zero-length array fails the data.Length == 0 check today before any stream is built over the data. Afterwards the array form creates an empty MemoryStream, calls the stream form, and reaches the same check before anything is written. Library code that passes contents.Data to Decrypt and puts the returned array into a FileContents still binds to the one-argument method and receives the same bytes. The opening comment describes the class as converting byte arrays, so it has to be reworded too.

Tests should pin down that packing the same bytes through an array and through a stream gives identical output, and that unpacking to a stream matches the returned array. An empty source, a source positioned partway through, and corrupted input deserve their own cases. Each stream test should also confirm that the caller's stream is still usable afterwards.

@@ -1,8 +1,9 @@
 /*
- * Converts byte arrays to and from the pack file format. Encrypt compresses with zlib at best
- * compression into a stream from PackFileEncryptingStream.CreateWriter over memory, and Decrypt
- * reads through the matching CreateReader stream and decompresses. Both methods rethrow I/O and
- * zlib failures as PackEncryptionException.
+ * Converts data to and from the pack file format. The packed form is always a byte array; the
+ * unpacked data is either a byte array or a stream that the caller owns. Encrypt compresses with
+ * zlib at best compression into a stream from PackFileEncryptingStream.CreateWriter over memory,
+ * and Decrypt reads through the matching CreateReader stream and decompresses. All overloads
+ * rethrow I/O and zlib failures as PackEncryptionException.
  */
 using System.IO;
 using Ionic.Zlib;
@@ -18,15 +19,23 @@
       private const int BufferSize = 4096;
 
       public static byte[] Encrypt(byte[] data) {
+         using (var inStream = new MemoryStream(data)) {
+            return Encrypt(inStream);
+         }
+      }
+
+      /// <summary>
+      /// Packs everything from the current position of <paramref name="source"/> to its end.
+      /// The source is left open.
+      /// </summary>
+      public static byte[] Encrypt(Stream source) {
          try {
             using (var outStream = new MemoryStream()) {
                using (Stream encryptingStream = PackFileEncryptingStream.CreateWriter(outStream, BufferSize)) {
                   // Disposing the zlib stream at the end of this block finishes its compressed
                   // output before outStream's length is checked below.
                   using (ZlibStream compressingStream = new ZlibStream(encryptingStream, CompressionMode.Compress, CompressionLevel.BestCompression, false) { BufferSize = BufferSize }) {
-                     using (var inStream = new MemoryStream(data)) {
-                        inStream.CopyTo(compressingStream);
-                     }
+                     source.CopyTo(compressingStream);
                   }
 
                   // If there's no output at all the decompression will fail subsequently.  Therefore, write a magic
@@ -45,6 +54,17 @@
       }
 
       public static byte[] Decrypt(byte[] data) {
+         using (var outStream = new MemoryStream()) {
+            Decrypt(data, outStream);
+            return outStream.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Unpacks into <paramref name="destination"/>, which is neither flushed nor closed. If the
+      /// data turns out to be corrupted, output written before the failure remains there.
+      /// </summary>
+      public static void Decrypt(byte[] data, Stream destination) {
          // Empty input is rejected before zlib sees it; Encrypt writes a marker instead of
          // returning empty output.
          if (data.Length == 0) {
@@ -52,17 +72,13 @@
          }
 
          try {
-            using (var outStream = new MemoryStream()) {
-               using (var inStream = new MemoryStream(data)) {
-                  // This reader has no using of its own; the zlib stream's leaveOpen argument of
-                  // false makes disposing it close this stream as well.
-                  Stream encryptingStream = PackFileEncryptingStream.CreateReader(inStream, BufferSize);
+            using (var inStream = new MemoryStream(data)) {
+               // This reader has no using of its own; the zlib stream's leaveOpen argument of
+               // false makes disposing it close this stream as well.
+               Stream encryptingStream = PackFileEncryptingStream.CreateReader(inStream, BufferSize);
 
-                  using (ZlibStream decompressingStream = new ZlibStream(encryptingStream, CompressionMode.Decompress, false) { BufferSize = BufferSize }) {
-                     decompressingStream.CopyTo(outStream);
-                  }
-
-                  return outStream.ToArray();
+               using (ZlibStream decompressingStream = new ZlibStream(encryptingStream, CompressionMode.Decompress, false) { BufferSize = BufferSize }) {
+                  decompressingStream.CopyTo(destination);
                }
             }
          }
